The collider helper for boxes builds a capsule that always stands upright, so a box wider than it is tall does not come out as asked. The game's bird (100×50) and its 720×10 line are both wide boxes. Box and circle colliders should keep the size they are given. A zero, negative or NaN size should fail at once, before anything is added to the object.

`Box` adds a `CapsuleCollider2D`, sets its `size` to the width and height it gets, sets `isTrigger` and returns it. It never sets `direction`, so the capsule keeps Unity's default, `CapsuleDirection2D.Vertical`. A vertical capsule cannot be wider than tall. When `size.x` is larger than `size.y`, Unity rounds it into a circle as wide as `size.x`. The game calls `Box(_bird, 100, 50, true)` and `Box(_line, 720, 10, true)`. Today the bird gets a circle about 100 units across instead of a 100×50 capsule. The line gets a circle about 720 units across instead of a thin strip. A trigger that reacts far above and below the line is the opposite of what its caller asks for.

The fix is to lay the capsule along its longer side. When `width > height` it becomes `Horizontal`, otherwise `Vertical`, which is today's value. Tall and square boxes behave as before, and only wide ones change. I prefer this to swapping the size or rotating the object. Rotating would also turn any sprite or child on the same `GameObject`, and the size should stay in the same units the caller wrote. I keep the comment's note about UI units and add a line saying the capsule follows its longer side.

The second weakness is that nothing checks the numbers themselves. A zero or negative width, height or radius gives a collider that covers nothing or behaves oddly. A NaN slips past any ordinary `<= 0` test. I write the checks as `!(value > 0f)` so NaN fails too. Each check throws `System.ArgumentOutOfRangeException` with the parameter name and value. I write the name in full because a file-wide `using System` would clash with UnityEngine names such as `Random` and `Object`. Both checks run before `AddComponent`, so a bad call leaves no half-built collider on the object. `Circle` gets the same check on `radius`. It is the other collider builder here, and a radius of 0 or below makes as little sense as a zero-width box. Every size the game passes today is positive: 100×50, 720×10, 80 and 40. None of those calls starts throwing.

Examples. `Box(go, 720, 10, true)` gives a vertical 720×10 capsule today, which is really a circle, and afterwards a horizontal 720×10 strip. `Box(go, 50, 100, false)` stays vertical and looks the same as now. `Box(go, 0, 10, true)` today adds an empty capsule; afterwards it throws for `width` and adds nothing. `Circle(go, -5, true)` throws for `radius` instead of adding a collider with a negative radius.

Tests should cover several cases. A wide box should come back `Horizontal` and a tall or square one `Vertical`, with `size` unchanged. Zero, negative and NaN values for each parameter should throw and leave the object without a collider. The game's own calls should still return triggers of the requested size. I still need to check in play that the line's narrower trigger catches what it did before. It probably will, since the caller asked for a 10-unit strip all along.

@@ -103,17 +103,31 @@
         EventDelegate.Add(shadow.GetComponent<UIEventTrigger>().onClick, new EventDelegate(target, method));
     }
 
-    // A collider in UI units (the UIRoot scales them with the rest of the game).
+    // A collider in UI units (the UIRoot scales them with the rest of the game). The capsule lies along
+    // its longer side, so a wide box stays wide instead of rounding into a circle as wide as the box.
     public static CapsuleCollider2D Box(GameObject go, float width, float height, bool trigger)
     {
+        if (!(width > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("width", width, "A box needs a positive width.");
+        }
+        if (!(height > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("height", height, "A box needs a positive height.");
+        }
         CapsuleCollider2D _box = go.AddComponent<CapsuleCollider2D>();
         _box.size = new Vector2(width, height);
+        _box.direction = width > height ? CapsuleDirection2D.Horizontal : CapsuleDirection2D.Vertical;
         _box.isTrigger = trigger;
         return _box;
     }
 
     public static CircleCollider2D Circle(GameObject go, float radius, bool trigger)
     {
+        if (!(radius > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("radius", radius, "A circle needs a positive radius.");
+        }
         CircleCollider2D _circle = go.AddComponent<CircleCollider2D>();
         _circle.radius = radius;
         _circle.isTrigger = trigger;
